Today the last phase of the PvP2 job runs the fight to its end and then prints only the final state: whether the level finished, the hit count, the Lua call count and each warrior's hp. Everything that happens along the way is lost. That includes who went down and when, whether a self warrior came back at its respawn point, and when the controller moved control to another warrior. That is exactly what is needed to judge the respawn and auto-switch behaviour. The run should report these events as they happen, with the time, and end with totals.

The "fight on" step in Play is one call: `Engine.RunUntil(() => s.level.finish, 3000)`. Afterwards it prints whether the level finished, the time, the frame count, `hits.hits` and the Lua call count. A loop over `selfWarriors.Concat(enemyWarriors)` then prints each warrior's team, name, hp out of maxHp, and " dead" if `isDead` is set. This phase is where the PvP2 rules actually play out, and the output flattens it into a single end snapshot. A warrior that died twice and respawned looks the same as one that was never touched. A self warrior that came back somewhere other than its respawn point does not show up at all. And if the controller changed `activeWarrior` because the active one fell, the only trace is whatever Show printed earlier.

What I want is a timeline. Each time a slot goes down, each time it comes back, and each time the active warrior changes, a line is printed with `Time.time` at that moment. At the end there are totals per side and a per-warrior count of how often it went down. The first part of Play already checks respawn points in the same spirit, since it prints `c.GetRespawnData(i).position` next to each self warrior after loading. The timeline repeats that comparison whenever a self slot comes back.

The central question is how to see every frame without changing how the phase runs or what it reports. The obvious approach is to replace RunUntil with a hand-written loop of `Engine.Step()` calls up to 3000. But then the printed `({n} frames)` would depend on my guess at how RunUntil counts. That includes whether it tests the condition before the first step, and RunUntil is defined elsewhere. I would rather keep RunUntil and hook into its predicate. The predicate becomes a block that first lets the watcher look at the scene and then returns `s.level.finish`. RunUntil probably evaluates the predicate once per frame, so the watcher sees every frame. The frame count, the cap of 3000 and the finish condition stay exactly as they are. The side effect in a predicate is a little unusual, so I say so in the comment above the call.

The watcher is a small private class nested in Pvp2Job, next to Show. It is built from the controller and the level script at the start of the phase. At that moment it takes a snapshot of `selfWarriors.Concat(enemyWarriors)`. For each slot it records the warrior object, whether the slot is currently down, and a death counter. It also records the current `activeWarrior`. Because the baseline is taken at the start of "fight on", anything that happened during the AI-button, joystick or switch phases is not counted. That is the intended scope: the totals describe this phase only. A slot that is already down when the phase starts is simply down in the baseline, and it reports a return if it comes back.

What "down" means needs care. A tested scenario leaves `selfWarriors[1]` null, so slots can be empty. I treat a slot as down when its warrior is null (with Unity's overloaded null check, which also covers destroyed objects) or when `isDead` is set. A transition from not down to down counts as a death. That bumps the per-slot counter and the self or enemy total, and prints the side, the slot number within its side, the name, and "(gone)" if the object itself has vanished. A transition from down to not down counts as a return. It prints the position and hp and, for self slots only, the respawn point from `GetRespawnData(slot)`, because the controller only reports respawn data for its own side. For the name I use the current warrior if there is one, and otherwise the last one seen in that slot, so a vanished warrior still gets a readable line instead of a blank.

The slot index matters. Play already relies on the respawn point being found by the warrior's index in `selfWarriors`. The combined array puts self slots first, so the self slot is the combined index below `selfWarriors.Count`, and the enemy slot is the combined index minus that count. The final per-warrior loop walks the same concatenation in the same order. That lets it read the death counter by a running index without any lookup by name, which matters because names need not be unique.

If a list changes length mid-fight, for example the level adding a slot, the arrays would no longer line up. In that case the watcher prints one line with the new slot counts and resizes its arrays with `Array.Resize` from System, which the file already imports. New slots get their baseline from their current state rather than defaulting to "not down". Otherwise an empty new slot would be reported as a death it never had. If the lists shrink, the self/enemy split of later slots moves. That is an odd case, and reporting the new counts is enough for a reader to notice it.

Active-warrior changes are tracked by reference. When `c.activeWarrior` differs from the last one seen, the watcher prints `activeIndex`, the new name and the previous name, and counts a switch. A small helper returns "none" for a missing warrior, because at the end of a fight the active warrior might be gone. Show dereferences it without a check, but the watcher runs every frame and must not be the thing that throws.

Here is an example. Take a fight with two self slots and one enemy, where the enemy falls first. Today the phase prints the finish line and then three hp lines, the enemy one ending in " dead". With the watcher, the frame in which the enemy's `isDead` becomes true also prints a line such as "  t=41.20: enemy 0 <name> down". The summary reads "0 self and 1 enemy deaths, 0 respawns, 0 changes of the active warrior". The enemy's final line gains ", down 1 times in the fight", and the self lines end in ", down 0 times in the fight". The finish line itself, with its frame count, hits and Lua calls, is unchanged.

A second example: the active self warrior in slot 0 dies and later respawns, and meanwhile the controller hands control to slot 1. The timeline shows "self 0 … down", then "active slot 1 …, was …". Later it shows "self 0 … back at (x, y, z), hp …" followed by its respawn point, so a mismatch between the two positions can be read straight off the line. The summary counts one self death, one respawn and one switch (or two if control returns to slot 0).

The callers are unaffected. Setup, Load, AIPaused and the Pvp2Scene fields keep their signatures. The tests build the scene through Setup and Load and drive `Engine.RunUntil(() => s.level.finish, 3000)` themselves, without going through Play, so their behaviour is the same. Only the console output of Run changes, and only in the last phase: the new event lines, the summary line and the extended per-warrior lines. The header comment at the top of the file describes what Run prints, so it has to mention the timeline. The comment about RunUntil's return value also gets a sentence about the predicate doing the watching.

A test for this should pin the edges. First, a slot that is null at the start of the phase counts as down and produces no death line. Second, a warrior whose `isDead` becomes true produces exactly one death, even though it stays dead for many frames. Third, a self return reports the same respawn point that `GetRespawnData` gives for that slot index. Fourth, the per-warrior counts in the final lines add up to the self and enemy totals in the summary. A check that the finish line's frame count is the same as before would guard the choice to keep RunUntil.

@@ -4,7 +4,9 @@
  * the scene and then runs Play under Host.Capture, with a counter for the game's hit and miss
  * lines. Play first waits in Load for both sides to spawn. It then taps the AI button, holds the
  * joystick, taps three switch buttons, and runs until the level finishes. After each step, Show
- * prints the active warrior, its target, the outlined objects and where the camera looks.
+ * prints the active warrior, its target, the outlined objects and where the camera looks. While
+ * the level runs to its end, every death, every return and every change of the active warrior
+ * is printed with the time it was seen, followed by totals and each warrior's count of deaths.
  */
 using System;
 using System.Linq;
@@ -143,12 +145,21 @@
         }
 
         Host.Print("== fight on");
-        // RunUntil returns the number of frames it ran; the cap is 3000.
-        int n = Engine.RunUntil(() => s.level.finish, 3000);
+        // The watch starts from the warriors as they stand now, so only what happens in this
+        // phase is reported and counted.
+        var watch = new FightWatch(c, s.level);
+        // RunUntil returns the number of frames it ran; the cap is 3000. The watch looks at the
+        // scene each time RunUntil tests whether the level has finished.
+        int n = Engine.RunUntil(() => { watch.Check(); return s.level.finish; }, 3000);
         Host.Print($"  finish {s.level.finish} at t={Time.time:0.00} ({n} frames), {hits.hits} hits, {LuaSystem.Instance().calls.Count} calls to Lua");
+        Host.Print($"  {watch.selfDeaths} self and {watch.enemyDeaths} enemy deaths, {watch.respawns} respawns, {watch.switches} changes of the active warrior");
+        // The watch keeps its counts in the same order as this concatenation.
+        int k = 0;
         foreach (var w in s.level.selfWarriors.Concat(s.level.enemyWarriors))
         {
-            Host.Print($"  team {w.team} {w.name}: hp {w.hp:0}/{w.maxHp}" + (w.isDead ? " dead" : ""));
+            int down = k < watch.deaths.Length ? watch.deaths[k] : 0;
+            k++;
+            Host.Print($"  team {w.team} {w.name}: hp {w.hp:0}/{w.maxHp}" + (w.isDead ? " dead" : "") + $", down {down} times in the fight");
         }
     }
 
@@ -160,4 +171,83 @@
         var marked = UnityEngine.Object.FindObjectsOfType<PPEffectTarget>().Where(p => p.effectType == PPEffectTarget.EffectTypes.Outline).Select(p => p.name);
         Host.Print($"  {what}: {w.name} at {w.transform.position} hp {w.hp:0}, target {(target != null ? target.name : "none")}, outlined [{string.Join(", ", marked)}], camera looks at {cam.targetPosition} from {cam.transform.position}");
     }
+
+    // Follows the fight frame by frame and prints each death, each return and each change of the
+    // active warrior when it is first seen, with the time.
+    class FightWatch
+    {
+        readonly ControllerPvP2 c;
+        readonly LevelPvP2Script level;
+        // One entry per slot, self slots first and enemy slots after them, in the order of
+        // selfWarriors.Concat(enemyWarriors): the warrior last seen there, whether the slot was
+        // down, and how often it went down.
+        Warrior[] seen;
+        bool[] down;
+        public int[] deaths;
+        Warrior active;
+        public int selfDeaths, enemyDeaths, respawns, switches;
+
+        public FightWatch(ControllerPvP2 c, LevelPvP2Script level)
+        {
+            this.c = c;
+            this.level = level;
+            seen = level.selfWarriors.Concat(level.enemyWarriors).ToArray();
+            down = seen.Select(Down).ToArray();
+            deaths = new int[seen.Length];
+            active = c.activeWarrior;
+        }
+
+        // A slot counts as down while its warrior is dead or no longer there.
+        static bool Down(Warrior w) => w == null || w.isDead;
+
+        static string Name(Warrior w) => w != null ? w.name : "none";
+
+        public void Check()
+        {
+            var all = level.selfWarriors.Concat(level.enemyWarriors).ToArray();
+            int selfCount = level.selfWarriors.Count;
+            if (all.Length != seen.Length)
+            {
+                Host.Print($"  t={Time.time:0.00}: {selfCount} self and {all.Length - selfCount} enemy slots now");
+                int old = seen.Length;
+                Array.Resize(ref seen, all.Length);
+                Array.Resize(ref down, all.Length);
+                Array.Resize(ref deaths, all.Length);
+                // New slots start from what they hold now, not as a change.
+                for (int i = old; i < all.Length; i++)
+                {
+                    seen[i] = all[i];
+                    down[i] = Down(all[i]);
+                }
+            }
+            for (int i = 0; i < all.Length; i++)
+            {
+                var w = all[i];
+                bool self = i < selfCount;
+                int slot = self ? i : i - selfCount;
+                string who = $"{(self ? "self" : "enemy")} {slot} {Name(w != null ? w : seen[i])}";
+                bool nowDown = Down(w);
+                if (nowDown && !down[i])
+                {
+                    deaths[i]++;
+                    if (self) selfDeaths++; else enemyDeaths++;
+                    Host.Print($"  t={Time.time:0.00}: {who} down" + (w == null ? " (gone)" : ""));
+                }
+                else if (!nowDown && down[i])
+                {
+                    respawns++;
+                    // Only self slots have respawn points the controller reports.
+                    Host.Print($"  t={Time.time:0.00}: {who} back at {w.transform.position}, hp {w.hp:0}" + (self ? $" (respawn point {c.GetRespawnData(slot).position})" : ""));
+                }
+                seen[i] = w != null ? w : seen[i];
+                down[i] = nowDown;
+            }
+            if (c.activeWarrior != active)
+            {
+                switches++;
+                Host.Print($"  t={Time.time:0.00}: active slot {c.activeIndex} {Name(c.activeWarrior)}, was {Name(active)}");
+                active = c.activeWarrior;
+            }
+        }
+    }
 }
